When a SECLISTTRNRQ node carries more than one OFX or SECLISTRQ child, reading it keeps only the last of each, and the earlier ones vanish without trace. A caller cannot tell that part of a client's security list request was dropped, let alone see what it asked for. Please make the replaced occurrences available on the transaction request, read-only and in document order, separately for each of the two elements, and empty when nothing was replaced. The last occurrence must remain the current value, and written output must not change.

The constructor that takes a node walks its direct children and compares each local name with OFX and SECLISTRQ. On a match it builds a new object and assigns it to the corresponding property. There is no check for an earlier match, so a second SECLISTRQ overwrites the first, and the comment above the loop says as much: only the last is kept. That is a deliberate and documented rule, but it is a silent one. The object that comes out looks exactly like one read from a node that had a single child.

For this class the loss matters more than it would for a decorative element. SECLISTRQ holds the securities that the client wants returned, so a dropped occurrence means that some of what the client asked for is never looked at. OFX is the container for vendor extensions, and losing one of those can hide data that the vendor relies on. Code that processes the request today has nothing to test in order to notice either case.

I want to keep the last-one-wins rule and make its effect visible. Before each assignment in the loop I check whether the property already holds a value, and if it does, that value goes into a list before being replaced. Two read-only properties, SupersededOfxExtensions and SupersededSecurityListRequests, expose those lists. Keeping the parsed objects rather than a flag or a count lets a caller inspect what was dropped and decide whether to process it, reject the message or just report it, and costs nothing extra to parse, because the objects are already built today.

Merging repeated SECLISTRQ elements into one request is the tempting alternative, but it would change the value that SecurityListRequest returns and therefore what gets written back out. It would also make this class depend on how the request type stores its entries. Throwing on a repeat is no better, since nodes that are read successfully now would start to fail. Both turn a reporting gap into a behaviour change, and neither is needed to let the caller choose.

Take a node whose children include two SECLISTRQ elements, the first for security A and the second for security B. At present SecurityListRequest ends up as the request built from B, and the one built from A is unreachable. With the new loop SecurityListRequest is still the one from B, while SupersededSecurityListRequests has a count of 1 and its only item is the request from A. With a third occurrence for C, the current value is C and the list holds A and then B, which is document order because each value is appended at the moment it is displaced.

For a node with one OFX and one SECLISTRQ, both properties are still null when their element is reached, so nothing is appended and both lists stay empty. The same holds for an instance made with the parameterless constructor. The lists are created by field initialisers, which run whichever constructor is used, so the new properties never return null and callers can loop over them directly. The cost is two small list objects per request, which is acceptable.

The setters deserve a decision of their own. Recording there as well would mix values displaced by calling code with values displaced while reading, and a caller who builds a request and assigns SecurityListRequest twice would see entries that never came from any document. So the recording lives in the loop and the setters stay as they are. The documentation on the new properties says that they cover reading only. They hand out a ReadOnlyCollection, so callers cannot alter the record through it.

Writing stays as it is. WriteTransaction works from the current values, and I add no call that emits a superseded object, so a node with repeated children still produces only the last of each when written. That is worth stating in the comment there, because someone who finds these lists later might take their absence from the output for an oversight. The comment above the loop also has to change, since it would no longer be true that only the last is kept. Existing callers are unaffected: the wrapper code casts objects to this type, and neither the type's name nor its existing members change.

Tests should pin down four cases: a single occurrence of each element gives two empty collections; two and three SECLISTRQ elements give the earlier ones in order with the last as the current value; a repeated OFX fills only its own collection; and assigning either property afterwards leaves both collections alone. One more should read a node with repeats, write it, and check that a single SECLISTRQ comes out.

@@ -4,6 +4,8 @@
  * WriteTransaction emits them in a fixed order after the base elements.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.SecuritiesList
@@ -13,11 +15,19 @@
     /// </summary>
     /// <remarks>
     /// <para>OFX 2.1.1: SECLISTTRNRQ Aggregate 11.6.1</para>
+    /// <para>If OFX or SECLISTRQ is repeated in the aggregate being read, the last occurrence is the
+    /// current value and the earlier ones are available from <see cref="SupersededOfxExtensions"/>
+    /// and <see cref="SupersededSecurityListRequests"/>.</para>
     /// </remarks>
     public class SecurityListTransactionRequest : AbstractTransactionRequest
     {
         private OfxExtensionType ofxExtension;
         private SecurityListRequest securityListRequest;
+        // Occurrences replaced by a later one while reading, in document order.
+        private readonly List<OfxExtensionType> supersededOfxExtensions =
+            new List<OfxExtensionType>();
+        private readonly List<SecurityListRequest> supersededSecurityListRequests =
+            new List<SecurityListRequest>();
 
         public SecurityListTransactionRequest()
         {
@@ -27,17 +37,25 @@
             : base(securityListTransactionRequestNode)
         {
             // If OFX or SECLISTRQ occurs more than once, each later occurrence replaces the
-            // earlier one, so only the last is kept.
+            // earlier one as the current value, and the replaced one is recorded as superseded.
             foreach (XmlNode node in securityListTransactionRequestNode.ChildNodes)
             {
                 // OFX extension container.
                 if (node.LocalName.Equals("OFX"))
                 {
+                    if (OfxExtension != null)
+                    {
+                        supersededOfxExtensions.Add(OfxExtension);
+                    }
                     OfxExtension = new OfxExtensionType(node);
                 }
                 // Security list request.
                 else if (node.LocalName.Equals("SECLISTRQ"))
                 {
+                    if (SecurityListRequest != null)
+                    {
+                        supersededSecurityListRequests.Add(SecurityListRequest);
+                    }
                     SecurityListRequest = new SecurityListRequest(node);
                 }
             }
@@ -61,9 +79,32 @@
             get { return securityListRequest; }
             set { securityListRequest = value; }
         }
+        /// <summary>
+        /// The OFX extension containers that were replaced by a later OFX element while reading,
+        /// in document order. Empty if nothing was replaced.
+        /// </summary>
+        /// <remarks>
+        /// Setting <see cref="OfxExtension"/> does not change this collection.
+        /// </remarks>
+        public ReadOnlyCollection<OfxExtensionType> SupersededOfxExtensions
+        {
+            get { return supersededOfxExtensions.AsReadOnly(); }
+        }
+        /// <summary>
+        /// The security list requests that were replaced by a later SECLISTRQ element while reading,
+        /// in document order. Empty if nothing was replaced.
+        /// </summary>
+        /// <remarks>
+        /// Setting <see cref="SecurityListRequest"/> does not change this collection.
+        /// </remarks>
+        public ReadOnlyCollection<SecurityListRequest> SupersededSecurityListRequests
+        {
+            get { return supersededSecurityListRequests.AsReadOnly(); }
+        }
         internal void WriteTransaction(XmlTextWriter writer, String tag)
         {
             writer.WriteStartElement(tag);
+            // Only the current values are written; superseded occurrences are never emitted.
             // Base transaction elements come first, then OFX, then SECLISTRQ; changing the order
             // of these calls changes the order of child elements in the output.
             base.WriteTransactionRequestElements(writer);
